When a bound control's Enabled or Visible change triggers code that binds or clears other controls, the running update can throw and leave the remaining controls out of step with their source. Source changes and forced refreshes should finish for every control still attached.

OnChanged walks the live _controls set and calls UpdateControl for each entry, and ForceListUpdates walks the live bindings dictionary in the same way. UpdateControl writes to WinForms objects, and those writes raise EnabledChanged and VisibleChanged synchronously. Dialog code runs in such handlers, and callers do use both Set and Clear on individual labels and combo boxes, so a handler can probably reach back into the very collection being walked. Once an entry has been added, the enumerator throws InvalidOperationException on its next step; on .NET Framework a removal has the same effect.

Take a binding with targets A and B, where showing A runs a handler that binds C to the same source and type. Under the present lines A is updated, C joins _controls, and the loop throws before reaching B, which keeps its old state. With a copy taken first, the loop visits A and B and completes. ForceListUpdates behaves alike: with two bindings in the dictionary, a handler that creates a third during the first update breaks the walk today, while the copied values let both original bindings be asked.

I copy with ToArray in both loops. Deferring Set and Clear until the walk ends would also avoid the exception, but callers would then find a control not yet bound, or still bound, right after their call. Catching the exception would still skip targets. The cost is a small array per change, which is modest beside the control updates themselves.

A copy can hold a target or binding that a handler has just let go. That is safe only because UpdateControl ignores a target its binding does not hold, and does so before reading the source; I note this dependency beside the loops, and it is worth confirming. C, missing from the copy, should receive its value when it is attached. Tests should pin down a handler that binds another target mid-update, one that clears a later target, which must stay untouched, and both cases again through a forced refresh.

@@ -78,11 +78,15 @@
 
             /// <summary>
             /// Called from each subclass's source event handler; it reads Value once per target and
-            /// pushes it to every attached target.
+            /// pushes it to every target that was attached when the change arrived and still is when
+            /// its turn comes.
             /// </summary>
             protected void OnChanged()
             {
-                foreach (var c in _controls)
+                // Writing Enabled or Visible raises events whose handlers may call Set or Clear and
+                // so change _controls; walk a copy. UpdateControl skips a target that was detached
+                // in the meantime, and AddControl already updates one that was just attached.
+                foreach (var c in _controls.ToArray())
                 {
                     UpdateControl(c);
                 }
@@ -576,8 +580,10 @@
                 BindableObject c)
                 where TBindingType : BindingInfoBase
             {
-                foreach ( var d in bindings) {
-                    var binding = d.Value;
+                // The values are copied because updating c can run handlers that add or remove
+                // bindings. A binding disposed during the walk no longer holds c, so UpdateControl
+                // returns before it reads the released source.
+                foreach ( var binding in bindings.Values.ToArray()) {
                     binding.UpdateControl( c );
                 }
             }
